Copying an exported .json file in Explorer and then importing from the clipboard only yields "Nothing to import", because just text is accepted. Importing should also work when one exported .json file itself has been copied, sparing users from opening it to copy its contents. The dialog should mention this.

At present rawJson is only filled when ContainsText is true. Copying a file in Explorer normally places a file drop list on the clipboard and no text, so rawJson stays null and the user lands in the "Nothing to import" dialog. That dialog advises copying "the text of an exported .json file", which means opening the file in an editor first. Copying the file itself is the more natural gesture, and the clipboard already carries all we need to honour it.

I add a second branch behind the text check. Text keeps priority, so every clipboard that holds text is read as it is today. Without text, a drop list with exactly one entry ending in .json is read from disk into the same rawJson variable, so it goes on as if its contents had been copied. I could take several files and import each, but that raises questions about merging and partial failure that a clipboard shortcut should not answer, so two files still give the dialog. I read the file synchronously on purpose: PasteActivityRulesetsFromClipboard keeps the task from Go without an await on that line, and an extra await this early could shift when the dialogs appear.

With types.json copied in Explorer, the present lines leave rawJson null and show the dialog; the new lines put the file's contents into rawJson. With types.txt copied, both leave it null. The extension comparison ignores case, so TYPES.JSON works too. A file that is deleted, locked or really a folder named like one throws inside the existing try, and the catch turns that into the same dialog, so its comment has to cover this case as well.

The dialog wording must name the new possibility and say that it takes a single file. Tests should pin down one .json file, an upper-case extension, two files, a non-.json file, an unreadable path, and text present alongside a drop list, where text must win.

@@ -19,16 +19,27 @@
          string? rawJson = null;
          try
          {
-            // Text is read as Unicode; clipboards without text leave rawJson null and lead to the
+            // Text is read as Unicode and takes priority. Without text, a single copied .json file
+            // is read instead; anything else leaves rawJson null and leads to the
             // "Nothing to import" dialog.
             if (System.Windows.Clipboard.ContainsText())
             {
                rawJson = System.Windows.Clipboard.GetText(TextDataFormat.UnicodeText);
             }
+            else if (System.Windows.Clipboard.ContainsFileDropList())
+            {
+               var files = System.Windows.Clipboard.GetFileDropList();
+               string? path = files.Count == 1 ? files[0] : null;
+               if (path != null && path.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+               {
+                  rawJson = System.IO.File.ReadAllText(path);
+               }
+            }
          }
          catch (Exception)
          {
-            // The clipboard can be momentarily locked by another application; treated the same as empty text.
+            // The clipboard can be momentarily locked by another application, or the copied file
+            // can be unreadable; treated the same as empty text.
          }
 
          SimpleActivityTypes? sats = null;
@@ -48,7 +59,7 @@
          // left unchanged.
          if (sats == null || sats.Count == 0)
          {
-            Display2.MessageDialog("Nothing to import", "The clipboard does not hold an activity-type export. Use \"Copy To Clipboard (Json)\" in the source project, or copy the text of an exported .json file.");
+            Display2.MessageDialog("Nothing to import", "The clipboard does not hold an activity-type export. Use \"Copy To Clipboard (Json)\" in the source project, or copy a single exported .json file or its text.");
             return;
          }
 
